When a configuration value typed by the user has no supported conversion to raw, a message box only announces that the processed text will be saved instead, and the previous raw value is overwritten. The user should be able to decline and keep the current raw value, with the message showing what that value is. Accepting must stay the default and store the typed text as today.

The `processedValue` setter asks the parameter definition for a raw value through `getRawFromProcessed`. When that throws `NotSupportedException` or `NotImplementedException`, each catch block shows a message box with a single way out and then assigns the typed text to `rawValue`. The box reads like a warning, but by the time the user can react the decision is already made. A raw value that was correct is replaced by text that nobody could convert, and the only remedy is to remember the old value and enter it again.

The old value is still intact when the catch block runs, because the exception leaves `getRawFromProcessed` before the assignment happens. Declining therefore needs no backup or restore: it is enough not to assign. I turn the announcement into a Yes/No question and store the text only on Yes. The two handlers do exactly the same thing today, so I put the question in one private method that both call, and the wording and the rule cannot drift apart. I keep the two separate catch clauses instead of one broad one, since any other exception has to keep propagating to the caller.

Take a stored raw value of "12" and a user who types "abc" for a parameter whose converter throws `NotSupportedException`. Under the present lines the box appears and the raw value becomes "abc" whatever the user thinks of it. Under the new lines the box names "12" as the current raw value; Yes gives "abc" as before, and No leaves "12". If the converter succeeds, no box appears and the converted result is stored, just as now.

The default button matters. Someone who is used to pressing Enter on this box gets the typed text saved today, so I make Yes the default result and that habit keeps its effect. The overload that accepts a default also takes a caption and an icon, so the box gains a short title and a warning symbol. The message changes as well, because "will be saved Instead" would no longer be true. I considered rejecting the value outright and dropping the fallback, but some parameters probably have no reverse conversion at all, and for those the fallback is the only way to enter anything through this property.

One consequence needs checking in the view. The control assigns `processedValue` from a text box's `Text`, so after No the box may go on showing the rejected text until the row is refreshed. I leave that to the view, because writing into the control from this setter could trigger its handlers again. A test should cover both exception types with both answers, and probably needs some way to answer the message box. It should pin that No keeps the earlier raw value, that Yes stores the typed text, and that a different exception still reaches the caller with no question asked.

@@ -191,22 +191,20 @@
                     } 
                 else
                     {
-                    // If the converter throws NotSupportedException or NotImplementedException, a
-                    // message box reports it and the processed text is stored as the raw value
-                    // instead. Other exceptions propagate to the caller.
+                    // If the converter throws NotSupportedException or NotImplementedException, the
+                    // user decides whether the processed text is stored as the raw value instead or
+                    // the current raw value is kept. Other exceptions propagate to the caller.
                     try
                         {
                         this.m_configurationParameter.rawValue = this.treeNode.treeItemParameter.getRawFromProcessed(value);
                         }
                     catch (NotSupportedException e)
                         {
-                        MessageBox.Show("Can not get raw value from processed " + value + "! The processed value will be saved Instead. Exception: " + e.Message);
-                        this.m_configurationParameter.rawValue = value;
+                        this.askToStoreUnconvertedValue(value, e);
                         }
                     catch (NotImplementedException e)
                         {
-                        MessageBox.Show("Can not get raw value from processed " + value + "! The processed value will be saved Instead. Exception: " + e.Message);
-                        this.m_configurationParameter.rawValue = value;
+                        this.askToStoreUnconvertedValue(value, e);
                         }
                     }
                 }
@@ -253,6 +251,24 @@
         #endregion //treeNode Property
 
         /// <summary>
+        /// Asks whether a processed value that can not be converted shall be stored as the raw
+        /// value. Yes is the default answer. With No the current raw value stays untouched.
+        /// </summary>
+        private void askToStoreUnconvertedValue(string a_processedValue, Exception a_exception)
+            {
+            string l_message = "Can not get raw value from processed " + a_processedValue + "! "
+                + "Save the processed value instead? "
+                + "Choose No to keep the current raw value " + this.m_configurationParameter.rawValue + ". "
+                + "Exception: " + a_exception.Message;
+            MessageBoxResult l_answer = MessageBox.Show(l_message, "Value not converted",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+            if (l_answer == MessageBoxResult.Yes)
+                {
+                this.m_configurationParameter.rawValue = a_processedValue;
+                }
+            }
+
+        /// <summary>
         /// hasValidEntries is evaluated only for combo parameters. A combo parameter whose linked
         /// table has no current name therefore falls back to a text box.
         /// </summary>
